A goal task slot can be told that its reward is not to be shown yet, and an ordinary item reward then gets the dark cover. A fight-soul reward ignores this: its slot always comes up uncovered with its 3D effect playing, so it looks just like one that is shown. Fight-soul rewards should follow the same flag as every other reward. When the reward is not to be shown, the slot is covered and the effect stays still. When it is shown, frame, effect and description stay as they are today. Ordinary item rewards must not change.

BindValue takes a showReward flag, but only one of its two layouts listens to it. In the item branch the last statement is hei.SetActive(!showReward), so a reward that is not to be shown gets the dark cover. In the fight-soul branch the call is hei.SetActive(false), whatever the flag says, and the existing comment admits that this layout ignores showReward.

The effect makes it worse. After working out n and stage, the fight-soul branch calls PlayFightSoulSmallFX without any condition. A reward that ought to look withheld is therefore not merely uncovered, it is animated. The parent goal task item binds two of these slots, an ordinary reward and a limit reward, each with its own flag, so one row can hold a properly covered item next to a lively fight soul although both flags are false.

Take an item named fightsoul_4_2 with a count of 3 and showReward false. Today itemObj goes off, fightsoulObj goes on, hei goes off, the running effect is stopped, n becomes 4 and stage becomes 2, the frame sprite is chosen for stage 2, and the effect starts for 4 and 2. Passing true gives exactly the same result. With the new lines, false leaves hei active and the effect stopped, while the frame for stage 2 and the text built from 3 and the fightsoul_4 title are still set. Passing true gives what it gives now.

For contrast, a chip_ item with showReward false has hei active today, and it still does afterwards. Its description is still formatted from the count and DropTitle of its name. The item layout is the reference for how the flag should behave, so I want the fight-soul layout to move towards it and not the other way round.

The smallest repair would be to replace false with !showReward in the fight-soul branch and put a condition around the effect. That works, but it keeps the arrangement that let the two layouts drift apart: each branch writes its own cover state and its own description. I prefer to decide the layout once, let each layout produce only its title, and then write the description and the cover a single time after the branch. A layout then has no chance to forget the flag.

The fight-soul part is also easier to follow as a method of its own. BindFightSoul receives the item name and the flag, sets the frame, handles the effect and returns the title. I leave the item layout inside BindValue, because nothing about it needs to change except that it hands over a title in place of writing the label. Moving it as well would touch a lot of sprite and size code for no gain in behaviour.

Turning the cover on alone is probably not enough. The effect is a 3D one in a UI of flat sprites, and I would expect it to draw by its own rules, quite possibly on top of the cover. Even if it drew underneath, a moving effect under a dark sheet sends a mixed message. So the covered state means that no effect is started at all, and this does not rest on any draw order.

The Stop call has to remain unconditional. Slots get rebound, and the same slot can go from shown to covered. If Stop only ran when a new effect is about to start, fightsoul_4_2 bound first with true and then with false would keep its old effect running under the cover. With Stop first and the start behind the flag, that sequence ends still, and the reverse sequence ends with one effect playing.

One thing depends on the prefab. The cover is now used with itemObj switched off, so it must not sit beneath itemObj, or activating it would have no visible result in the fight-soul layout. The old code gave no reason to care about this. It still has to be checked in the prefab, and I put the requirement in a comment on the hei field, where whoever arranges the hierarchy is likeliest to meet it. If the cover did turn out to be nested there, the effect would still stay quiet, but the object would have to be moved.

I keep the reading of n and stage exactly as it is, single digits at fixed positions from the end, including the exception for a non-digit. Widening that would raise questions about which names the data really contains, and it has nothing to do with the cover. The timing shifts slightly in that failing case: the cover is now set after the title is known, so a name that cannot be read throws before hei is touched, where previously hei had already been turned off. Such a bind already leaves the slot half filled today, so I accept that.

The signature of BindValue stays the same, so the callers that pass a reward and a flag need no change. What they do get is a different picture for a fight soul with a false flag, which is the point. The comments that describe the old exception have to go too, and the summary should now say what the flag does in either layout, since that is the contract a caller relies on.

A test should bind a fight-soul name with false and check that hei is active, fightsoulObj is active and no effect runs, then bind it with true and check that hei is inactive and the effect plays. It should also go from true to false on one slot, because that is where a misplaced Stop would show. Finally it should bind an ordinary item with both flag values and confirm that the cover follows the flag and the description still carries the count and the title.

@@ -3,7 +3,8 @@
  * frame, a soul or skill-book marker, and a dark cover. The fight-soul layout has a frame and a
  * small 3D effect. Awake fetches the widgets from the containers by fixed index. BindValue
  * switches between the two layouts by the item-name prefix, and both layouts write the same
- * localized description format.
+ * localized description format. The dark cover belongs to the slot, not to one layout: a reward
+ * that is not to be shown is covered in both, and a covered fight soul does not play its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject fightsoulObj;
     public UISprite fightsoulFrame;
     public UI3DFX fightsoulFx;
+    // Dark cover shared by both layouts. It must not sit under itemObj or fightsoulObj, because
+    // one of the two is always inactive and would hide it.
     public GameObject hei;
 
     #region unity
@@ -51,12 +54,20 @@
     /// item and item.itemName must be non-null, because the prefix check is called before any other
     /// test.
     /// </summary>
+    /// <param name="item">The reward to show. The prefix of its name picks the layout.</param>
+    /// <param name="showReward">False puts the dark cover on the slot in either layout and keeps
+    /// the fight-soul effect from playing.</param>
     public void BindValue(RewardItem item,bool showReward)
     {
-        if (!item.itemName.StartsWith("fightsoul_"))
+        bool isFightSoul = item.itemName.StartsWith("fightsoul_");
+        itemObj.SetActive(!isFightSoul);
+        fightsoulObj.SetActive(isFightSoul);
+
+        // Each layout only supplies its title. The description and the cover are written once,
+        // after the branch.
+        string title;
+        if (!isFightSoul)
         {
-            itemObj.SetActive(true);
-            fightsoulObj.SetActive(false);
             AtlasHelper.BindDropSprite(logo, item.itemName, true);
             // Sizes are fixed at 58 for the logo and 65 for the frame, regardless of what the
             // prefab held before.
@@ -89,32 +100,40 @@
                 jinengshu.gameObject.SetActive(false);
             }
 
-            desp.text = string.Format(Localization.instance.Get("goaltaskitemdesp"), item.count, DropHelper.DropTitle(item.itemName));
-
-            // The dark cover marks a reward that is not to be shown. The fight-soul layout always
-            // turns the cover off and ignores showReward.
-            hei.SetActive(!showReward);
+            title = DropHelper.DropTitle(item.itemName);
         }
         else
         {
-            itemObj.SetActive(false);
-            fightsoulObj.SetActive(true);
-            hei.SetActive(false);
-
-            // Stops any running effect before the new one starts, so a rebound slot does not play
-            // two effects.
-            fightsoulFx.Stop();
-            string name = item.itemName;
-            // Reads single digits at fixed positions from the end. A name ending "4_2" gives n = 4
-            // and stage = 2. A non-digit there makes int.Parse throw.
-            int n = int.Parse(name.Substring(name.Length - 3, 1));
-            int stage = int.Parse(name.Substring(name.Length - 1, 1));
-            fightsoulFrame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(stage);
-            FightSoulHelper.PlayFightSoulSmallFX(fightsoulFx, n, stage);
-
-            desp.text = string.Format(Localization.instance.Get("goaltaskitemdesp"), item.count, Localization.instance.Get("fightsoul_" + n));
+            title = BindFightSoul(item.itemName, showReward);
         }
 
+        desp.text = string.Format(Localization.instance.Get("goaltaskitemdesp"), item.count, title);
 
+        // The dark cover marks a reward that is not to be shown, whichever layout is active.
+        hei.SetActive(!showReward);
+    }
+
+    /// <summary>
+    /// Fills the fight-soul layout and returns the localized title of the fight soul. The effect
+    /// plays only when the reward is shown.
+    /// </summary>
+    private string BindFightSoul(string itemName, bool showReward)
+    {
+        // Always stops the running effect, so a rebound slot neither plays two effects nor keeps
+        // an old one going under the cover.
+        fightsoulFx.Stop();
+
+        // Reads single digits at fixed positions from the end. A name ending "4_2" gives n = 4
+        // and stage = 2. A non-digit there makes int.Parse throw.
+        int n = int.Parse(itemName.Substring(itemName.Length - 3, 1));
+        int stage = int.Parse(itemName.Substring(itemName.Length - 1, 1));
+        fightsoulFrame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(stage);
+
+        if (showReward)
+        {
+            FightSoulHelper.PlayFightSoulSmallFX(fightsoulFx, n, stage);
+        }
+
+        return Localization.instance.Get("fightsoul_" + n);
     }
 }
